When a ProUX prefab slot on the dynamic UI config is left empty in the inspector, asking for the ProUX prefab of that model type returns null, even though the native slot for the same type is filled. An element that could be drawn in its native look therefore has nothing to be built from. A ProUX request should give the native prefab for that same model type whenever the ProUX slot is empty, so a partly filled ProUX set stays usable. Native requests must keep their present results, and a type with both slots empty should still give null.

The fault sits in how the ProUX map is filled. BuildPrefabsByType takes a proUX flag, and every entry is a plain conditional on that flag: with proUX true it stores the ProUX field, with proUX false the native one. The conditional looks only at the flag and never at whether the chosen field holds anything, so an empty ProUX slot is stored as an empty value under a key that exists.

GetPrefab then makes that empty value final. Inside the loop, TryGetValue reports success because the key is listed, and the method returns whatever came out. The comment there says so openly: a listed type whose field was left empty counts as found, gives null and stops the walk. So neither a base class nor the other prefab set gets a chance to supply something.

A concrete case: DynamicTextPrefab refers to a prefab called Text and DynamicProUXTextPrefab is empty. GetPrefab(typeof(DynamicTextModel), true) finds the DynamicTextModel key, reads the empty ProUX value and returns null today. With the fallback in place, the ProUX map holds Text under that key and the same call returns Text. The call without the flag returns Text both before and after.

A generic entry behaves the same way. For DynamicSliderModel<float> with the ProUX flag, the lookup key becomes the open definition DynamicSliderModel<>, whose entry is paired from DynamicProUXSliderPrefab and DynamicSliderPrefab. If only the native one is filled, the present result is null and the new result is the native slider prefab. Nothing about the key has to change, since only the stored value is wrong.

The comments describe the ProUX fields as mirroring the native ones one for one, and that is what makes the native field the right substitute. Each entry already names both fields side by side for one model type, so the pairing I need exists at the very spot where the choice is made. I do not have to invent any correspondence between the two sets.

The tempting alternative is to let the loop carry on to the base class when the value is empty. I reject that because it changes the kind of control. DynamicUIModel maps to the vertical panel prefab, so a text model with an empty ProUX slot could end up as a panel as soon as the walk reaches that entry. A native text prefab in a ProUX screen is a difference in style, while a panel in place of a text is simply wrong. It would also alter native requests, which I want left alone.

A second alternative is to check the value in GetPrefab and, for a ProUX request, look the key up again in the native map. That is shorter, and it would work. I still prefer to decide where the map is built: the choice between the two fields is already made there, and a second rule in the lookup would split it across two methods. It would also leave the ProUX map with holes that any later reader of that map would have to know about.

So I put the rule in one small static helper, ChoosePrefab, which takes the flag, the ProUX prefab and the native prefab. Without the flag it returns the native prefab at once, empty or not. With the flag it returns the ProUX prefab when there is one and the native prefab otherwise. All nineteen entries go through it, because each of them repeats the same blind conditional, and mending only some would leave the result dependent on which model type is asked for.

The comparison inside the helper matters. GameObject derives from UnityEngine.Object, which overloads ==, and an unassigned or missing reference can be a live C# object that only this operator treats as null. The ?? operator tests the raw reference and skips the overload, so it could hand back such a placeholder instead of the native prefab. I therefore compare with == null explicitly and leave a comment saying why, since a tidy-minded reader would otherwise be inclined to shorten it.

When both slots for a type are empty, the helper returns the empty native value, the key stays listed, and GetPrefab still yields null at that type without going on to a base class. That keeps the rule simple: a ProUX request never does worse than the native request for the same type, and it never changes which type in the chain is matched. The keys of both maps also remain identical, since only the values pass through the helper.

There is one timing point. The comment on proUXPrefabsByType says it is built in the same step as the landscape map, so the fallback is settled at that moment too. If a ProUX slot is filled in after that, the map goes on holding the native prefab, just as it would go on holding an empty value today. That is the existing behaviour of a map built once, and I leave it, but the field's comment should say that the substitution is fixed at build time.

As for callers, I know that the generic element model asks the config for GetPrefab(GetType()) without the second argument, so it runs with proUX false and gets exactly what it gets now. Code that passes true will now receive a native prefab in cases where it received null. If some such caller takes null as a cue to do something else, that needs checking, though returning a usable prefab is probably what it wants.

Several comments become untrue and have to follow. The summary on the ProUX fields says each model type is paired with the ProUX field in place of its native counterpart, and the summary on BuildPrefabsByType says the flag alone decides. The GetPrefab summary promises the ProUX prefab whenever proUX is set, and the remark in the loop says that any empty field gives null, which will hold for a ProUX request only when both fields are empty. The header at the top should mention the fallback as well, since it describes the lookup as a whole.

A test should create a config instance, fill the serialized fields before the first GetPrefab call, and pin four cases for one model type: both slots filled gives the ProUX prefab, only the native slot filled gives the native prefab, only the ProUX slot filled gives the ProUX prefab, and neither filled gives null. The same config asked without the flag should return the native slot in all four, including null when only the ProUX slot is filled. One more case with a closed slider type such as DynamicSliderModel<float> would confirm that the fallback also holds for the entries keyed by an open generic definition.

@@ -4,7 +4,9 @@
  * publishes the loaded asset through the static Instance. GetPrefab builds one
  * model-type-to-prefab map per set on its first call. It then resolves a model type by walking up
  * its base classes until it finds a listed type, and returns that type's prefab from the chosen
- * set.
+ * set. Where a ProUX field was left empty in the inspector, the ProUX set uses the native prefab
+ * of the same model type, so a partly filled ProUX set can still supply every element that the
+ * native set can supply.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +141,9 @@
 
 	/// <summary>
 	/// Start of the ProUX prefab set, which mirrors the native fields one for one.
-	/// BuildPrefabsByType(true) pairs each model type with the ProUX field in place of its native
-	/// counterpart.
+	/// BuildPrefabsByType(true) pairs each model type with the ProUX field when that field is
+	/// filled in, and with its native counterpart when it is not. A field may therefore be left
+	/// empty until a ProUX version of the prefab exists.
 	/// </summary>
 	[Header("ProUX Component Prefabs")]
 	[SerializeField]
@@ -258,7 +261,8 @@
 
 	/// <summary>
 	/// Built in the same step as landscapePrefabsByType. The null check on the landscape map
-	/// therefore also guards this one.
+	/// therefore also guards this one. A type whose ProUX field is empty at that moment is stored
+	/// with its native prefab, and keeps it even if the field is filled in later.
 	/// </summary>
 	private Dictionary<Type, GameObject> proUXPrefabsByType;
 
@@ -362,8 +366,9 @@
 	}
 
 	/// <summary>
-	/// The prefab listed for an element's model type (or the nearest base type listed); the ProUX
-	/// prefab when proUX is set.
+	/// The prefab listed for an element's model type (or the nearest base type listed). When proUX
+	/// is set this is the ProUX prefab, or the native prefab of the same listed type if no ProUX
+	/// prefab has been assigned.
 	/// </summary>
 	public GameObject GetPrefab(Type modelType, bool proUX = false)
 	{
@@ -389,9 +394,12 @@
 			Type key = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
 			if (prefabs.TryGetValue(key, out GameObject prefab))
 			{
-				// A listed type whose prefab field was left empty in the inspector still counts as
-				// found. It returns null here and stops the walk, instead of falling through to a
-				// base class.
+				// A listed type always counts as found and stops the walk, even with no prefab to
+				// give. An empty ProUX field has already been replaced by the native prefab when
+				// the map was built. So null is returned here only if the native field is empty
+				// and, for a ProUX request, the ProUX field is empty too. Falling through to a
+				// base class instead could draw a different kind of element, such as a panel in
+				// place of a text.
 				return prefab;
 			}
 		}
@@ -401,8 +409,26 @@
 	}
 
 	/// <summary>
-	/// Returns a new dictionary on every call. Each entry's value is chosen from the ProUX field or
-	/// the native field according to proUX, so both maps always have the same keys. The collection
+	/// Chooses the prefab to store for one model type. The native set always takes the native
+	/// field, empty or not. The ProUX set takes the ProUX field when it is filled in and the native
+	/// field otherwise, so the result is null only when both are empty.
+	/// </summary>
+	private static GameObject ChoosePrefab(bool proUX, GameObject proUXPrefab, GameObject nativePrefab)
+	{
+		if (!proUX)
+		{
+			return nativePrefab;
+		}
+		// The comparison has to be Unity's overloaded ==. An unassigned or missing reference can be
+		// a C# object that only this operator treats as null, and ?? would let such an object
+		// through.
+		return proUXPrefab == null ? nativePrefab : proUXPrefab;
+	}
+
+	/// <summary>
+	/// Returns a new dictionary on every call. Each entry names the ProUX field and the native
+	/// field of one model type, and ChoosePrefab picks between them. Only the values depend on
+	/// proUX, so both maps always have the same keys. The collection
 	/// initializer throws ArgumentException on a duplicate key, so each model type may be listed
 	/// once. DynamicUIModel maps to the vertical panel prefab, which makes it the fallback for any
 	/// subclass of DynamicUIModel that has no closer entry.
@@ -411,25 +437,25 @@
 	{
 		return new Dictionary<Type, GameObject>
 		{
-			{ typeof(LANTARO.Data.DynamicUIModel), proUX ? DynamicProUXPanelVerticalPrefab : DynamicPanelVerticalPrefab },
-			{ typeof(LANTARO.Data.DynamicTextModel), proUX ? DynamicProUXTextPrefab : DynamicTextPrefab },
-			{ typeof(LANTARO.Data.DynamicTextInputFieldModel), proUX ? DynamicProUXTextInputFieldPrefab : DynamicTextInputFieldPrefab },
-			{ typeof(LANTARO.Data.DynamicTagInputFieldModel), proUX ? DynamicProUXTagInputFieldPrefab : DynamicTagInputFieldPrefab },
-			{ typeof(LANTARO.Data.DynamicInputFieldModel_MultiSelectConfig), proUX ? DynamicProUXInputFieldPrefab_MultiSelectConfig : DynamicInputFieldPrefab_MultiSelectConfig },
-			{ typeof(LANTARO.Data.DynamicSliderModel<>), proUX ? DynamicProUXSliderPrefab : DynamicSliderPrefab },
-			{ typeof(LANTARO.Data.DynamicSliderModel_MultiSelectConfig<>), proUX ? DynamicProUXSliderPrefab_MultiSelectConfig : DynamicSliderPrefab_MultiSelectConfig },
-			{ typeof(LANTARO.Data.DynamicIntInputFieldModel), proUX ? DynamicProUXIntInputFieldPrefab : DynamicIntInputFieldPrefab },
-			{ typeof(LANTARO.Data.DynamicCheckboxModel), proUX ? DynamicProUXCheckboxPrefab : DynamicCheckboxPrefab },
-			{ typeof(LANTARO.Models.Dynamic.DynamicCheckboxWithSpriteModel), proUX ? DynamicProUXCheckboxWithSpritePrefab : DynamicCheckboxWithSpritePrefab },
-			{ typeof(LANTARO.Data.DynamicVolumeDisplayModel), proUX ? DynamicProUXVolumeDisplayPrefab : DynamicVolumeDisplayPrefab },
-			{ typeof(LANTARO.Data.DynamicWalletDisplayModel), proUX ? DynamicProUXWalletDisplayPrefab : DynamicWalletDisplayPrefab },
-			{ typeof(LANTARO.Data.DynamicCustomColorPickerModel), proUX ? DynamicProUXCustomColorPickerPrefab : DynamicCustomColorPickerPrefab },
-			{ typeof(LANTARO.Data.DynamicDropdownModel), proUX ? DynamicProUXDropdownPrefab : DynamicDropdownPrefab },
-			{ typeof(LANTARO.Data.DynamicFoldoutModel), proUX ? DynamicProUXFoldoutPrefab : DynamicFoldoutPrefab },
-			{ typeof(LANTARO.Data.DynamicIconModel), proUX ? DynamicProUXIconPrefab : DynamicIconPrefab },
-			{ typeof(LANTARO.Data.DynamicRadioButtonModel), proUX ? DynamicProUXRadioButtonPrefab : DynamicRadioButtonPrefab },
-			{ typeof(LANTARO.Data.DynamicRadioButtonGroupModel), proUX ? DynamicProUXRadioButtonGroupPrefab : DynamicRadioButtonGroupPrefab },
-			{ typeof(LANTARO.Data.DynamicRadioButtonSliderModel), proUX ? DynamicProUXRadioButtonSliderPrefab : DynamicRadioButtonSliderPrefab },
+			{ typeof(LANTARO.Data.DynamicUIModel), ChoosePrefab(proUX, DynamicProUXPanelVerticalPrefab, DynamicPanelVerticalPrefab) },
+			{ typeof(LANTARO.Data.DynamicTextModel), ChoosePrefab(proUX, DynamicProUXTextPrefab, DynamicTextPrefab) },
+			{ typeof(LANTARO.Data.DynamicTextInputFieldModel), ChoosePrefab(proUX, DynamicProUXTextInputFieldPrefab, DynamicTextInputFieldPrefab) },
+			{ typeof(LANTARO.Data.DynamicTagInputFieldModel), ChoosePrefab(proUX, DynamicProUXTagInputFieldPrefab, DynamicTagInputFieldPrefab) },
+			{ typeof(LANTARO.Data.DynamicInputFieldModel_MultiSelectConfig), ChoosePrefab(proUX, DynamicProUXInputFieldPrefab_MultiSelectConfig, DynamicInputFieldPrefab_MultiSelectConfig) },
+			{ typeof(LANTARO.Data.DynamicSliderModel<>), ChoosePrefab(proUX, DynamicProUXSliderPrefab, DynamicSliderPrefab) },
+			{ typeof(LANTARO.Data.DynamicSliderModel_MultiSelectConfig<>), ChoosePrefab(proUX, DynamicProUXSliderPrefab_MultiSelectConfig, DynamicSliderPrefab_MultiSelectConfig) },
+			{ typeof(LANTARO.Data.DynamicIntInputFieldModel), ChoosePrefab(proUX, DynamicProUXIntInputFieldPrefab, DynamicIntInputFieldPrefab) },
+			{ typeof(LANTARO.Data.DynamicCheckboxModel), ChoosePrefab(proUX, DynamicProUXCheckboxPrefab, DynamicCheckboxPrefab) },
+			{ typeof(LANTARO.Models.Dynamic.DynamicCheckboxWithSpriteModel), ChoosePrefab(proUX, DynamicProUXCheckboxWithSpritePrefab, DynamicCheckboxWithSpritePrefab) },
+			{ typeof(LANTARO.Data.DynamicVolumeDisplayModel), ChoosePrefab(proUX, DynamicProUXVolumeDisplayPrefab, DynamicVolumeDisplayPrefab) },
+			{ typeof(LANTARO.Data.DynamicWalletDisplayModel), ChoosePrefab(proUX, DynamicProUXWalletDisplayPrefab, DynamicWalletDisplayPrefab) },
+			{ typeof(LANTARO.Data.DynamicCustomColorPickerModel), ChoosePrefab(proUX, DynamicProUXCustomColorPickerPrefab, DynamicCustomColorPickerPrefab) },
+			{ typeof(LANTARO.Data.DynamicDropdownModel), ChoosePrefab(proUX, DynamicProUXDropdownPrefab, DynamicDropdownPrefab) },
+			{ typeof(LANTARO.Data.DynamicFoldoutModel), ChoosePrefab(proUX, DynamicProUXFoldoutPrefab, DynamicFoldoutPrefab) },
+			{ typeof(LANTARO.Data.DynamicIconModel), ChoosePrefab(proUX, DynamicProUXIconPrefab, DynamicIconPrefab) },
+			{ typeof(LANTARO.Data.DynamicRadioButtonModel), ChoosePrefab(proUX, DynamicProUXRadioButtonPrefab, DynamicRadioButtonPrefab) },
+			{ typeof(LANTARO.Data.DynamicRadioButtonGroupModel), ChoosePrefab(proUX, DynamicProUXRadioButtonGroupPrefab, DynamicRadioButtonGroupPrefab) },
+			{ typeof(LANTARO.Data.DynamicRadioButtonSliderModel), ChoosePrefab(proUX, DynamicProUXRadioButtonSliderPrefab, DynamicRadioButtonSliderPrefab) },
 		};
 	}
 }
